The rule for a legal gain, -65 to 20 in steps of 0.5, is written out in full three times in CTIMP017ProcessingLEVEL: once for the level gain, once for the maximum gain and once for the minimum gain. The copies agree today, but anyone who adjusts the range or step has to find and change all three, and a missed one makes the three settings quietly disagree. State the rule in one place that all three settings follow. Every gain value must be accepted or refused exactly as now, and the existing validation methods must keep their names and signatures.

IsValidLEVEL_GAIN, IsValidTIMP017ProcessingLEVEL_LEVEL_MAX_GAIN and IsValidTIMP017ProcessingLEVEL_LEVEL_MIN_GAIN each carry the same body with a different parameter name. Each one scales the gain by 1000, rounds it with Convert.ToInt64, compares it with -65.000 and 20.000 scaled the same way, and then takes the remainder by half a unit. Within each body the same conversion of the argument is spelled out three times, so the expression that matters most appears nine times across the three methods. The long parameter names push those lines so wide that it takes real effort to see that the copies are equal.

Nothing is wrong with the answers today. The weakness is that one rule has three homes. The comment on the max gain method already says it is the same test as IsValidLEVEL_GAIN, and the one on the min gain method says it is the same as for max gain, but only the comments hold that together. If somebody widens one range and forgets another, a gain that is legal as a level can be refused as a limit, and the result is a plain false with no hint of why.

I put the test into one private static method, IsValidGain, and let the three protected methods call it. It needs no instance state, so static is the honest form. The three protected methods keep their names, parameters and return type, because a derived class may call them and the property setters probably do. Having the max and min methods call IsValidLEVEL_GAIN directly would also work, but then the level gain's own method would double as the shared rule, and a later change meant only for that setting would leak into the other two.

I also considered passing the range and step as arguments, fed from the static Max, Min and Increment properties. That looks more general, but all three settings use the same numbers here, so the arguments would only repeat them at each call. It would also tie the check to those properties, which is a larger decision than this cleanup needs. I keep the limits as literals inside the shared method, in thousandths: -65000, 20000 and 500.

Converting once into a local is safe. The argument does not change between comparisons, so every use sees the same number, and the multiplication and the Convert.ToInt64 call are the ones used now. A decimal too large to scale or to fit in a long still throws from that first conversion, as it does today. Rounding stays as well: 0.5004 scales to 500.4, rounds to 500, and is accepted both before and after.

The extra condition comparing the gain with 20 can go. It only matters when the remainder is not zero, and a gain equal to 20 scales to 20000, whose remainder by 500 is zero. The first half of the condition is already false there, so the second half never decides anything. Keeping it would suggest a special case at the top of the range that does not exist.

Some values make the equivalence concrete. For 1.2, the present lines get 1200, find it in range, get a remainder of 200 and return false; the new ones do the same from the stored 1200. For -3.5, both get -3500 and a remainder of 0, so both return true. For 20.5, both get 20500, which is above 20000, and return false. For 20, both return true, the new lines without needing the exemption.

The comment beside the gain range properties says the values match the literals in IsValidLEVEL_GAIN, which stops being true, so it has to point at IsValidGain and mention the thousandths. The comments on the max and min methods stay correct. A test should run one table through all three settings: -65, -65.5, 20, 20.5, 1.2, -3.5 and 0.5004, expecting the same verdict from each. The processing class that owns this block copies it and loads its payloads through public methods whose signatures do not change, so it needs no adjustment.

@@ -99,7 +99,7 @@
         /// <summary>
         /// Read through the decimal constructor (value, scale 3): Max is 20.000, Min is -65.000,
         /// Default is 0.000 and Increment is 0.500. These match the literals used in
-        /// IsValidLEVEL_GAIN.
+        /// IsValidGain, which holds them in thousandths.
         /// </summary>
         public static decimal LEVEL_GAIN_Max { get { return new decimal(20000, 0, 0, false, 3); } }
         public static decimal LEVEL_GAIN_Min { get { return new decimal(65000, 0, 0, true, 3); } }
@@ -598,21 +598,27 @@
             TIMP017ProcessingLEVEL_LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber(payload, ref Index, TIMP017ProcessingLEVEL_LEVEL_MIN_GAIN_MaxParameterSize);
         }
 
-        /// <summary>
+        protected bool IsValidLEVEL_GAIN(decimal level_gain)
+        {
+            return (IsValidGain(level_gain));
+        }
+
+        /// <summary>
+        /// The one rule for level gain, max gain and min gain: -65 to 20 in steps of 0.5.
         /// Scales by 1000 and rounds to a whole number, so the range and step tests use integer
         /// thousandths. Example: -3.5 becomes -3500, which is in range, and -3500 % 500 is 0, so it
         /// is valid.
         /// </summary>
-        protected bool IsValidLEVEL_GAIN(decimal level_gain)
+        private static bool IsValidGain(decimal gain)
         {
             bool Valid = true;
-
-            if ((Convert.ToInt64(level_gain * 1000) < Convert.ToInt64(-65.000m * 1000)) ||
-                (Convert.ToInt64(level_gain * 1000) > Convert.ToInt64(20.000m * 1000)))
-            {
-                Valid = false;
-            }
-            else if ((Convert.ToInt64(level_gain * 1000) % Convert.ToInt64(.500m * 1000)) != 0 && level_gain != 20)
+            Int64 Thousandths = Convert.ToInt64(gain * 1000);
+
+            if ((Thousandths < -65000) || (Thousandths > 20000))
+            {
+                Valid = false;
+            }
+            else if (Thousandths % 500 != 0)
             {
                 // Off the 0.5 grid, e.g. 1.2 gives 1200 % 500 = 200 and is rejected.
                 Valid = false;
@@ -665,19 +671,7 @@
         /// </summary>
         protected bool IsValidTIMP017ProcessingLEVEL_LEVEL_MAX_GAIN(decimal timp017processinglevel_level_max_gain)
         {
-            bool Valid = true;
-
-            if ((Convert.ToInt64(timp017processinglevel_level_max_gain * 1000) < Convert.ToInt64(-65.000m * 1000)) ||
-                (Convert.ToInt64(timp017processinglevel_level_max_gain * 1000) > Convert.ToInt64(20.000m * 1000)))
-            {
-                Valid = false;
-            }
-            else if ((Convert.ToInt64(timp017processinglevel_level_max_gain * 1000) % Convert.ToInt64(.500m * 1000)) != 0 && timp017processinglevel_level_max_gain != 20)
-            {
-                Valid = false;
-            }
-
-            return (Valid);
+            return (IsValidGain(timp017processinglevel_level_max_gain));
         }
 
         /// <summary>
@@ -685,19 +679,7 @@
         /// </summary>
         protected bool IsValidTIMP017ProcessingLEVEL_LEVEL_MIN_GAIN(decimal timp017processinglevel_level_min_gain)
         {
-            bool Valid = true;
-
-            if ((Convert.ToInt64(timp017processinglevel_level_min_gain * 1000) < Convert.ToInt64(-65.000m * 1000)) ||
-                (Convert.ToInt64(timp017processinglevel_level_min_gain * 1000) > Convert.ToInt64(20.000m * 1000)))
-            {
-                Valid = false;
-            }
-            else if ((Convert.ToInt64(timp017processinglevel_level_min_gain * 1000) % Convert.ToInt64(.500m * 1000)) != 0 && timp017processinglevel_level_min_gain != 20)
-            {
-                Valid = false;
-            }
-
-            return (Valid);
+            return (IsValidGain(timp017processinglevel_level_min_gain));
         }
 
         /// <summary>
